The benefits section form does not use the space it is given. When the form is taller than its default height, the extra height stays blank instead of showing more of the benefits list. When it is shorter, the link box for the category of a minor is cut off. The name column has a fixed width, so it leaves an empty strip and can stay narrow when the form is scaled up. Contents should follow the form's size, the column should span the list, and a width the user drags should survive where possible. The default arrangement should stay. The misspelt column heading should read "Наименование".

The form allows its height to vary, because MinimumSize is 542 by 0 and MaximumSize is 542 by 182, while its own Size is 542 by 164. The contents ignore that range. The list has a fixed Size of 536 by 95, label1 sits at a y of 120, and the link box sits at a y of 139 with a height of 20. No Dock or Anchor is set beside those values, so a change of height moves nothing.

Two heights show the effect. At the maximum of 182 the link box still ends at 159, so 23 pixels below it stay blank while the list keeps its 95 pixels. At a height of 150 the link box still starts at 139, so only 11 of its 20 pixels are inside the form. At a height of 139 or less it is not visible at all, although the list above it has height it could give up.

The column has the same kind of problem in the other direction. columnHeader6 has a Width of 500, and the list is 536 wide with a client area that is probably 534 wide, given a one-pixel border on each side. That leaves about 34 pixels to the right of the column that belong to nothing, while the names have to fit into the 500.

Font scaling makes this worse. The form uses AutoScaleMode.Font with a base of 6 by 13, so the controls grow with the font. A ColumnHeader is a component and not a control, so the scaling probably passes it by. With a horizontal factor of four thirds the list becomes about 715 pixels wide and its text grows too, but the column stays at 500. Names are then cut earlier than at normal scale, next to a blank strip of more than 200 pixels.

The smallest remedy for the height would be anchors: the list on all four sides, label1 and the link box at the bottom. That works when the form grows, but the minimum height is 0. On a short form, controls anchored to the bottom keep moving up after the list has no height left, and they end up on top of label2. A table with one column and four rows avoids this, because rows are stacked and cannot overlap.

In the table, the rows for the two labels and the link box size themselves to their content, and the list row takes 100 percent of what remains. I choose the margins so that nothing moves at the default height. label2 has 3 pixels above and below its 13, which makes a row of 19. label1 has 3 pixels below its 13, which makes 16. The link box has 3 above and 5 below its 20, which makes 28.

At a height of 164 the list row therefore gets 164 minus 63, which is 101, and after the list's margins of 3 above and below the list has 95 pixels, as it does today. label1 lands at 120 and the link box at 139, which are also the present positions. This makes the default size a good check on the margins, since any mistake in them shows up as a shift.

At a height of 182 the same sums give the list 113 pixels, so all the additional height goes to rows. At 150 the list shrinks to 81, and the link box runs from 125 to 145, fully inside the form. The list reaches zero height at 69, and below that there is no longer room for everything. I do not raise MinimumSize to prevent that, because the host probably relies on being able to make the section that small.

The form draws a background image and both labels have a transparent BackColor. The table fills the whole form, so it has to be transparent as well, otherwise it would hide the image. The labels then take their background through the table. The TabIndex values of label1 and the link box, 2 and 3, stay as they are, and order inside one container is still decided by them.

For the column I set the width to the list's ClientSize.Width instead of choosing a larger constant. The client width already excludes the border and the vertical scroll bar, so the column fits in both states. If a scroll bar 17 pixels wide appears, the client width goes from 534 to 517 and the column follows, so it does not force a horizontal scroll bar. The ClientSizeChanged event covers this as well as later scaling, and one direct call in the constructor does the first fit.

The event needs some care, because it also fires when only the client height changes. A user can drag the column wider to read a long name, which brings up a horizontal scroll bar and lowers the client height. A handler that always fitted the column would undo the drag at that moment. I therefore keep the client width of the last fit in fittedListWidth and do nothing while it is the same. The field is set before the column is resized, so a nested event ends at once. One case remains: if the horizontal scroll bar takes so much height that a vertical one appears too, the client width really changes and the column is fitted again. I accept that, because a change of width is what the fit has to react to.

Two small things belong with the column. Its heading is misspelt as "Намиенование", and the correct word is "Наименование", so I set it right where the width is set. The comment in CustomInitControls speaks of a single 500-pixel column, which would no longer be true, so it has to describe the column as spanning the list. The designer value of the width becomes 534 to match the unscaled result.

For callers nothing changes in how the form is made. CDADocumentClientModule creates it with the parameterless constructor, which stays, and the form's minimum, maximum and default sizes stay too. The controls now have the table as their parent instead of the form. Connect receives each control directly, so this is probably harmless, but it still has to be checked that the base form does not search its own direct children. It also has to be checked that VCLibListView does not set column widths of its own.

A test can create the form without data and look at bounds. At a height of 164 it should find the list at 95 pixels high and the link box at a y of 139. At 182 the list should be 113 high, and at 150 the link box should end at 145. It should also pin that the column width equals the list's client width after construction and after that width changes, and that a manually set column width survives a change that affects only the list's height. The scaled case is worth a look on a display set to a larger font.

@@ -29,17 +29,44 @@
     private Label label1;
     private PriteTra.UI.VCLibLinkBox EhrRus9lu14qlcdfVcLibLinkBox;
     private Label label2;
+    // One-column table: the labels and the link box keep their own heights, the list takes the rest.
+    private System.Windows.Forms.TableLayoutPanel benefitsLayoutPanel;
+    // Client width of the list at the last fit of its column; 0 until the first fit.
+    private int fittedListWidth;
 
     public CdaSectionBenefitsDsipandpmoForm()
     {
       this.InitializeComponent();
+      this.FitNameColumn();
+      // Later scaling and the vertical scroll bar change the client width, and the column follows.
+      CdaBenefitsDocvisitsDbcListView.ClientSizeChanged += new System.EventHandler(CdaBenefitsDocvisitsDbcListView_ClientSizeChanged);
+    }
+
+    private void CdaBenefitsDocvisitsDbcListView_ClientSizeChanged(object sender, System.EventArgs e)
+    {
+      this.FitNameColumn();
+    }
+
+    // Makes the single column as wide as the client area of the list. The event also comes when only
+    // the client height changes, for example when the user drags the column wider and a horizontal
+    // scroll bar appears. The width chosen by the user is kept then.
+    private void FitNameColumn()
+    {
+      int clientWidth = CdaBenefitsDocvisitsDbcListView.ClientSize.Width;
+      if (clientWidth <= 0 || clientWidth == fittedListWidth)
+      {
+        return;
+      }
+      // Set before the column is resized, because the resize can raise the event again.
+      fittedListWidth = clientWidth;
+      columnHeader6.Width = clientWidth;
     }
 
     protected override void CustomInitControls()
     {
       CdaBenefitsDocvisitsDbcListView.SetDataPath(CDA_SECTION_BENEFITS_DOCVISIT.sicCdaBenefitsDocvisits);
       // Each row shows one path: from the list item, through its sipEhrRusSdo8u3n5ro link, to that
-      // object's siaNameEHR, which fills the single 500-pixel column.
+      // object's siaNameEHR, shown in the single column, which spans the client width of the list.
       CdaBenefitsDocvisitsDbcListView.Attributes = new PathsList { new Path(new ILexem[] { CDA_BENEFITS_DOCVISIT.sipEhrRusSdo8u3n5ro, EHR_RUS_SDO8U3N5RO.siaNameEHR }) };
       // ParentPath points at the same link that the displayed attribute passes through.
       CdaBenefitsDocvisitsDbcListView.ParentPath = new Path(CDA_BENEFITS_DOCVISIT.sipEhrRusSdo8u3n5ro);
@@ -64,9 +91,32 @@
       this.label1 = new System.Windows.Forms.Label();
       this.EhrRus9lu14qlcdfVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.benefitsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+      this.benefitsLayoutPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // benefitsLayoutPanel
+      // 
+      this.benefitsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+      this.benefitsLayoutPanel.ColumnCount = 1;
+      this.benefitsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.benefitsLayoutPanel.Controls.Add(this.label2, 0, 0);
+      this.benefitsLayoutPanel.Controls.Add(this.CdaBenefitsDocvisitsDbcListView, 0, 1);
+      this.benefitsLayoutPanel.Controls.Add(this.label1, 0, 2);
+      this.benefitsLayoutPanel.Controls.Add(this.EhrRus9lu14qlcdfVcLibLinkBox, 0, 3);
+      this.benefitsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.benefitsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.benefitsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+      this.benefitsLayoutPanel.Name = "benefitsLayoutPanel";
+      this.benefitsLayoutPanel.RowCount = 4;
+      this.benefitsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.benefitsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.benefitsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.benefitsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.benefitsLayoutPanel.Size = new System.Drawing.Size(542, 164);
+      this.benefitsLayoutPanel.TabIndex = 0;
       // 
       // CdaBenefitsDocvisitsDbcListView
       // 
@@ -83,6 +133,8 @@
       this.CdaBenefitsDocvisitsDbcListView.OwnerDraw = true;
       this.CdaBenefitsDocvisitsDbcListView.SelectedObject = null;
       this.CdaBenefitsDocvisitsDbcListView.ShowItemToolTips = true;
+      this.CdaBenefitsDocvisitsDbcListView.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.CdaBenefitsDocvisitsDbcListView.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
       this.CdaBenefitsDocvisitsDbcListView.Size = new System.Drawing.Size(536, 95);
       this.CdaBenefitsDocvisitsDbcListView.StyleType = null;
       this.CdaBenefitsDocvisitsDbcListView.TabIndex = 1;
@@ -92,14 +144,15 @@
       // 
       // columnHeader6
       // 
-      this.columnHeader6.Text = "Намиенование";
-      this.columnHeader6.Width = 500;
+      this.columnHeader6.Text = "Наименование";
+      this.columnHeader6.Width = 534;
       // 
       // label1
       // 
       this.label1.AutoSize = true;
       this.label1.BackColor = System.Drawing.Color.Transparent;
       this.label1.Location = new System.Drawing.Point(0, 120);
+      this.label1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(180, 13);
       this.label1.TabIndex = 2;
@@ -109,7 +162,10 @@
       // 
       this.EhrRus9lu14qlcdfVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.EhrRus9lu14qlcdfVcLibLinkBox.EnteredText = "";
+      this.EhrRus9lu14qlcdfVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.EhrRus9lu14qlcdfVcLibLinkBox.Location = new System.Drawing.Point(3, 139);
+      this.EhrRus9lu14qlcdfVcLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
       this.EhrRus9lu14qlcdfVcLibLinkBox.Name = "EhrRus9lu14qlcdfVcLibLinkBox";
       this.EhrRus9lu14qlcdfVcLibLinkBox.Size = new System.Drawing.Size(536, 20);
       this.EhrRus9lu14qlcdfVcLibLinkBox.TabIndex = 3;
@@ -119,6 +175,7 @@
       this.label2.AutoSize = true;
       this.label2.BackColor = System.Drawing.Color.Transparent;
       this.label2.Location = new System.Drawing.Point(0, 3);
+      this.label2.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(113, 13);
       this.label2.TabIndex = 0;
@@ -129,10 +186,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-      this.Controls.Add(this.label2);
-      this.Controls.Add(this.label1);
-      this.Controls.Add(this.EhrRus9lu14qlcdfVcLibLinkBox);
-      this.Controls.Add(this.CdaBenefitsDocvisitsDbcListView);
+      this.Controls.Add(this.benefitsLayoutPanel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
       this.MaximumSize = new System.Drawing.Size(542, 182);
       this.MinimumSize = new System.Drawing.Size(542, 0);
@@ -140,6 +194,8 @@
       this.Size = new System.Drawing.Size(542, 164);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+      this.benefitsLayoutPanel.ResumeLayout(false);
+      this.benefitsLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
